The agenda image download only works on one calendar month at a time. A screen or sync step that covers a span of days, such as a week running from late December into January, has to work out the months itself, call once per month and combine the results. Callers should be able to ask for the blobs of an agenda between two dates, both included, and get one overall result. Existing month downloads and implementers must keep working unchanged.

DownloadBlobFileForAgendaMonthPagesAsync takes an agendaId, a year and a month, so the smallest and largest thing a caller can request is one calendar month. Nothing in that signature expresses a span. Anyone who needs several months has to turn two dates into year and month pairs, handle the turn of the year, and decide what the combined bool means. That logic is easy to get subtly wrong, and it belongs next to the month download rather than in each caller.

I add the span to this contract with a default body that calls the month download. BlobFileSynchroAggregation implements this interface, and a member without a body would stop it from compiling until it grew its own version. With a default body it needs nothing, and it can still supply a faster query later. The cost is that the new member is reachable only through the interface type, not through a variable typed as the class. SharedSharingToContactService goes through a field that is probably typed as the interface, so that looks acceptable. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target frameworks still have to be checked.

For the parameters I prefer two DateTime values to four integers. Two year and month pairs in a row would be easy to swap, and a caller showing a week has dates in hand anyway. Only the date part matters, so a last day with an earlier time than the first day still counts as the same day.

The month arithmetic is where mistakes hide. Stepping by AddMonths from the first day itself is wrong: 31 January 2024 becomes 29 February and then 29 March, which lies past a last day of 3 March, so March would be skipped. I therefore anchor on the first of the month and count months by index. Today, covering 31 January to 3 March 2024 takes three separate calls, with (2024, 1), (2024, 2) and (2024, 3); with the new member one call issues exactly those three. For 30 December 2024 to 5 January 2025 the count is 12 + 1 - 12 = 1, so the loop visits indexes 0 and 1 and requests (2024, 12) and (2025, 1). Counting by index also avoids stepping beyond December 9999.

For the result, I take false from a month to mean that its download did not fully succeed, which is probably its sense but should be confirmed in the implementation. One such month should not deprive the user of images in the others, so the loop continues and the overall answer becomes false. A period that ends before it starts has nothing to fetch and gives true, even when both days fall in the same month. Cancellation is checked before each month and throws, and the token is also handed down. An exception from a month download is not caught, so it ends the period as well.

A test should use a fake whose month download records its arguments, and pin down both examples above, a single-day period, a reversed period with no calls, and a middle month returning false while the last one is still requested. It should also check that trash and agendaId reach every call, and that a token cancelled during the first month prevents the second. The header comment should mention the period form too, since it describes what the downloads accept.

@@ -4,7 +4,9 @@
  * be deleted using a days parameter, and downloads the blobs behind each kind of document. Several
  * downloads are overloaded to take either a single parent id or a list of page models, and most
  * take a trash flag beside the id. Uploads, removals and downloads each return a Task<bool>,
- * except the corpus download, which returns an optional timestamp.
+ * except the corpus download, which returns an optional timestamp. Agenda blobs are downloaded for
+ * one month or for a period of days; the period form has a default body built on the month form,
+ * so an implementer only has to supply the latter.
  */
 using sync_shared.Domain.Models;
 
@@ -35,6 +37,22 @@
     Task<bool> DownloadBlobFileForCalendarPageAsync(string calendarpageId, bool trash, CancellationToken token = default);
     Task<bool> DownloadBlobFileForAgendaMonthPagesAsync(string agendaId, int year, int month, bool trash, CancellationToken token = default);
     /// <summary>
+    /// Downloads the blobs of every agenda month touched by the days from firstday to lastday, both
+    /// included. A month that returns false does not stop the following ones, but makes the result
+    /// false. A period that ends before it starts downloads nothing and returns true.
+    /// </summary>
+    async Task<bool> DownloadBlobFileForAgendaPeriodPagesAsync(string agendaId, DateTime firstday, DateTime lastday, bool trash, CancellationToken token = default)
+    {
+        var succeeded = true;
+        foreach (var month in GetMonthsOfPeriod(firstday, lastday))
+        {
+            token.ThrowIfCancellationRequested();
+            if (!await DownloadBlobFileForAgendaMonthPagesAsync(agendaId, month.Year, month.Month, trash, token))
+                succeeded = false;
+        }
+        return succeeded;
+    }
+    /// <summary>
     /// SharingZipDTO is written with its full v2 namespace because only sync_shared.Domain.Models
     /// is imported here, so the short name would not resolve.
     /// </summary>
@@ -52,4 +70,19 @@
     /// type that the next call expects as previousdate.
     /// </summary>
     Task<DateTimeOffset?> DownloadBlobUserCorpusAsync(string userId, DateTimeOffset? previousdate, CancellationToken token);
+
+    /// <summary>
+    /// Gives the first day of each month touched by the period. Months are counted from the first of
+    /// the month, because adding months to a day such as the 31st could step over the last one.
+    /// </summary>
+    private static IEnumerable<DateTime> GetMonthsOfPeriod(DateTime firstday, DateTime lastday)
+    {
+        if (lastday.Date < firstday.Date)
+            yield break;
+
+        var firstmonth = new DateTime(firstday.Year, firstday.Month, 1);
+        var nbofmonths = (lastday.Year - firstday.Year) * 12 + lastday.Month - firstday.Month;
+        for (var i = 0; i <= nbofmonths; i++)
+            yield return firstmonth.AddMonths(i);
+    }
 }
